In the frame-rate-maximum capture parameter, the conversion between the public and driver frame rate enums is spelled out in full at every use. The same three-argument mapping table type is written five times, and both enums carry their full namespace path on every table row and in every member. The lines are so long that the direction of each lookup, the one detail that matters, is hard to check. Remove this repetition so each member reads as a driver call plus a conversion. Public signatures, supported rates, driver calls and their order must stay exactly as they are.

This class sits between two enums that mean the same thing: the public `FrameRate`, with members such as `Fps15`, and the driver's `FrameRateProxy`, with members such as `FR_Fps15`. `FrameRateMappingTable` pairs them, and `ListSupportedFrameRates`, `IsSupported` and the `FrameRateMaximum` accessors convert through its static `Map`. The behaviour looks right to me. What is wrong is how much text it takes to say it.

The type `MappingTable<FrameRateMappingTable, FrameRate, FrameRateProxy>` appears in fully qualified form five times: once as the base class of the table and once at each of the four lookups. The public enum's full path occurs fifteen times and the driver enum's thirteen, seven of each in `Fill` alone. Every lookup line carries both paths inside the generic arguments, so the only token that differs between the two directions, `MapKeyToValue` against `MapValueToKey`, ends up deep inside a very long expression.

That has a real cost. The direction is the single decision each member makes about conversion, and a reviewer has to scroll sideways to see it. The compiler would catch a swapped direction because the enums are distinct types, but it would not help anyone read the code. Repeating the generic type also means that any change to how the table is reached has to be made at four lookups that have no reason to differ.

I want two things: short names for the two enums, and one place per direction that touches the table. For the names I use aliases, `PublicFrameRate` and `DriverFrameRate`, declared inside the namespace. An alias is only another spelling of the same type, so the members' signatures are unchanged in the compiled code and the interface implementations still match. I avoid plain `FrameRate` as an alias because the namespace could already hold a type of that name, which would clash, and because "public" and "driver" are the words the comments already use for the two sides.

For the lookups I add two private static methods, `ToPublic` and `ToDriver`. Each is a single call on `FrameRateMappingTable.Map`. `Map` is a static member that the table inherits from its base class, so naming it through the derived class reaches the same member and the same table as the long generic form does now. The methods take no instance state, and making them static says so.

I could stop at the aliases and write `FrameRateMappingTable.Map.MapKeyToValue(...)` at each use. That would be shorter than today, but key and value are the table's vocabulary, and the reader would still have to remember that the public enum is the key. `ToDriver(frameRate)` states the intent directly, and the key and value detail then lives in two bodies.

The other repetition is `getCaptureParameterFrameRateMaximum(ProxyObject)`, which occurs four times. I leave it alone. Folding it into a helper means declaring the wrapper type it returns, which these lines never name, so I would have to check it first. More importantly, the call is deliberately made on every access: the header says each read reflects the driver's current state. Storing its result would undo that, and repeating the call visibly in each member keeps the point plain.

Order of evaluation deserves care. In `IsSupported` today, the driver parameter is fetched first, then the argument is mapped, then `isSupported` runs. If I pulled the conversion into a local above the call, a failing lookup would surface before the driver is touched. Keeping `ToDriver(frameRate)` in the argument position preserves the sequence, and the same applies to the setter. In the getter the driver value is still read first and converted afterwards.

`ListSupportedFrameRates` is an iterator, so its driver call happens when enumeration starts, not when the method is called. The `yield return` stays where it is and only its expression becomes shorter, so that laziness and the sequence of yielded items are untouched. Materialising the list or switching to a query would be a different change with no benefit here.

Take `IsSupported(Fps20)`. Under the present lines the long expression maps `Fps20` to `FR_Fps20` and passes that to the driver's `isSupported`, returning its answer as is. Under the new lines `ToDriver(Fps20)` performs the same `MapKeyToValue` lookup, gives `FR_Fps20`, and the driver receives the same argument. In the other direction, when the driver reports `FR_Fps05` as its maximum, the getter returns `Fps05` both before and after. For a value outside the seven registered pairs, the same table method receives the same input, so whatever it does today it still does.

Callers are unaffected. The camera adapter builds this object with `new FrameRateMaximumParameter(proxy)`, and construction does not change. Two comments do need attention: the table's summary says the members below use `Map` for lookups, which stops being accurate once only the two conversion methods do, and the file header should say where the lookups happen now. The `Fill` summary about seven pairs from `Fps01` to `Fps25` stays true, since the rows keep their pairs and their order.

A test for this should pin behaviour, not shape. With a fake driver parameter, if the wrapper permits one, I would check all seven pairs in both directions: set each public rate and assert which driver value arrives, then have the driver report each value and assert the public rate that comes back. A further case should confirm that the supported list comes back in driver order and that the driver is not asked until enumeration begins. Those checks should hold equally against the present code, which is the right bar for a change that only removes repetition.

@@ -4,11 +4,16 @@
  * both directions. Every member passes the held ICaptureParameterProxy to
  * getCaptureParameterFrameRateMaximum on each call, so no driver value is cached here and each
  * read reflects the driver's current state. The private mapping table is the only place the two
- * enums are paired. Values are converted to driver form before a driver call and back to public
- * form on return.
+ * enums are paired, and ToPublic and ToDriver are the only members that look values up in it.
+ * Values are converted to driver form before a driver call and back to public form on return.
  */
 namespace Brimeto.Ssi.DriverProxy.Vision.Bridge.Features.Vision
 {
+    // The two sides of every conversion in this file: the enum offered to callers and the enum
+    // used by the driver wrapper.
+    using PublicFrameRate = Brimeto.Ssi.Interfaces.Vision.Video.FrameRate;
+    using DriverFrameRate = Brimeto.Ssi.DriverProxy.Vision.Wrapper.FrameRateProxy;
+
     internal class FrameRateMaximumParameter : Brimeto.Ssi.Interfaces.Vision.CaptureParameter.ICaptureParameterFrameRateMaximum, Brimeto.Ssi.Interfaces.Vision.CaptureParameter.IVideoCaptureParameter, Brimeto.Ssi.Interfaces.Vision.CaptureParameter.ICaptureParameter, Brimeto.Ssi.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Ssi.DriverProxy.Vision.Wrapper.ICaptureParameterProxy>
     {
         /// <summary>
@@ -31,9 +36,9 @@
 
         /// <summary>
         /// Pairs each public frame rate with its driver counterpart; the filled table is reached
-        /// through the static Map, which the members below use for lookups in both directions.
+        /// through the static Map, which ToPublic and ToDriver use, one for each direction.
         /// </summary>
-        private class FrameRateMappingTable : Brimeto.ContractsProxy.Bridge.MappingTable<FrameRateMappingTable, Brimeto.Ssi.Interfaces.Vision.Video.FrameRate, Brimeto.Ssi.DriverProxy.Vision.Wrapper.FrameRateProxy>
+        private class FrameRateMappingTable : Brimeto.ContractsProxy.Bridge.MappingTable<FrameRateMappingTable, PublicFrameRate, DriverFrameRate>
         {
             /// <summary>
             /// Only these seven pairs, Fps01 to Fps25, are registered for conversion in either
@@ -41,13 +46,13 @@
             /// </summary>
             protected override void Fill()
             {
-                base.Add(Brimeto.Ssi.Interfaces.Vision.Video.FrameRate.Fps01, Brimeto.Ssi.DriverProxy.Vision.Wrapper.FrameRateProxy.FR_Fps01);
-                base.Add(Brimeto.Ssi.Interfaces.Vision.Video.FrameRate.Fps03, Brimeto.Ssi.DriverProxy.Vision.Wrapper.FrameRateProxy.FR_Fps03);
-                base.Add(Brimeto.Ssi.Interfaces.Vision.Video.FrameRate.Fps05, Brimeto.Ssi.DriverProxy.Vision.Wrapper.FrameRateProxy.FR_Fps05);
-                base.Add(Brimeto.Ssi.Interfaces.Vision.Video.FrameRate.Fps10, Brimeto.Ssi.DriverProxy.Vision.Wrapper.FrameRateProxy.FR_Fps10);
-                base.Add(Brimeto.Ssi.Interfaces.Vision.Video.FrameRate.Fps15, Brimeto.Ssi.DriverProxy.Vision.Wrapper.FrameRateProxy.FR_Fps15);
-                base.Add(Brimeto.Ssi.Interfaces.Vision.Video.FrameRate.Fps20, Brimeto.Ssi.DriverProxy.Vision.Wrapper.FrameRateProxy.FR_Fps20);
-                base.Add(Brimeto.Ssi.Interfaces.Vision.Video.FrameRate.Fps25, Brimeto.Ssi.DriverProxy.Vision.Wrapper.FrameRateProxy.FR_Fps25);
+                base.Add(PublicFrameRate.Fps01, DriverFrameRate.FR_Fps01);
+                base.Add(PublicFrameRate.Fps03, DriverFrameRate.FR_Fps03);
+                base.Add(PublicFrameRate.Fps05, DriverFrameRate.FR_Fps05);
+                base.Add(PublicFrameRate.Fps10, DriverFrameRate.FR_Fps10);
+                base.Add(PublicFrameRate.Fps15, DriverFrameRate.FR_Fps15);
+                base.Add(PublicFrameRate.Fps20, DriverFrameRate.FR_Fps20);
+                base.Add(PublicFrameRate.Fps25, DriverFrameRate.FR_Fps25);
             }
         }
 
@@ -56,11 +61,11 @@
         /// each new enumeration; each driver entry is mapped back, e.g. FR_Fps15 is yielded as
         /// Fps15.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<Brimeto.Ssi.Interfaces.Vision.Video.FrameRate> ListSupportedFrameRates()
+        public System.Collections.Generic.IEnumerable<PublicFrameRate> ListSupportedFrameRates()
         {
-            foreach (Brimeto.Ssi.DriverProxy.Vision.Wrapper.FrameRateProxy frameRateProxy in Brimeto.Ssi.DriverProxy.Vision.Wrapper.ICaptureParameterProxy.getCaptureParameterFrameRateMaximum(ProxyObject).listSupportedFrameRates())
+            foreach (DriverFrameRate frameRateProxy in Brimeto.Ssi.DriverProxy.Vision.Wrapper.ICaptureParameterProxy.getCaptureParameterFrameRateMaximum(ProxyObject).listSupportedFrameRates())
             {
-                yield return Brimeto.ContractsProxy.Bridge.MappingTable<FrameRateMappingTable, Brimeto.Ssi.Interfaces.Vision.Video.FrameRate, Brimeto.Ssi.DriverProxy.Vision.Wrapper.FrameRateProxy>.Map.MapValueToKey(frameRateProxy);
+                yield return ToPublic(frameRateProxy);
             }
         }
 
@@ -68,9 +73,9 @@
         /// Converts the public rate to driver form first, e.g. Fps20 becomes FR_Fps20, and returns
         /// the driver's answer unchanged.
         /// </summary>
-        public bool IsSupported(Brimeto.Ssi.Interfaces.Vision.Video.FrameRate frameRate)
+        public bool IsSupported(PublicFrameRate frameRate)
         {
-            return Brimeto.Ssi.DriverProxy.Vision.Wrapper.ICaptureParameterProxy.getCaptureParameterFrameRateMaximum(ProxyObject).isSupported(Brimeto.ContractsProxy.Bridge.MappingTable<FrameRateMappingTable, Brimeto.Ssi.Interfaces.Vision.Video.FrameRate, Brimeto.Ssi.DriverProxy.Vision.Wrapper.FrameRateProxy>.Map.MapKeyToValue(frameRate));
+            return Brimeto.Ssi.DriverProxy.Vision.Wrapper.ICaptureParameterProxy.getCaptureParameterFrameRateMaximum(ProxyObject).isSupported(ToDriver(frameRate));
         }
 
         /// <summary>
@@ -78,15 +83,15 @@
         /// e.g. FR_Fps05 becomes Fps05, and the setter maps the other way before calling
         /// setFrameRateMaximum.
         /// </summary>
-        public Brimeto.Ssi.Interfaces.Vision.Video.FrameRate FrameRateMaximum
+        public PublicFrameRate FrameRateMaximum
         {
             get
             {
-                return Brimeto.ContractsProxy.Bridge.MappingTable<FrameRateMappingTable, Brimeto.Ssi.Interfaces.Vision.Video.FrameRate, Brimeto.Ssi.DriverProxy.Vision.Wrapper.FrameRateProxy>.Map.MapValueToKey(Brimeto.Ssi.DriverProxy.Vision.Wrapper.ICaptureParameterProxy.getCaptureParameterFrameRateMaximum(ProxyObject).getFrameRateMaximum());
+                return ToPublic(Brimeto.Ssi.DriverProxy.Vision.Wrapper.ICaptureParameterProxy.getCaptureParameterFrameRateMaximum(ProxyObject).getFrameRateMaximum());
             }
             set
             {
-                Brimeto.Ssi.DriverProxy.Vision.Wrapper.ICaptureParameterProxy.getCaptureParameterFrameRateMaximum(ProxyObject).setFrameRateMaximum(Brimeto.ContractsProxy.Bridge.MappingTable<FrameRateMappingTable, Brimeto.Ssi.Interfaces.Vision.Video.FrameRate, Brimeto.Ssi.DriverProxy.Vision.Wrapper.FrameRateProxy>.Map.MapKeyToValue(value));
+                Brimeto.Ssi.DriverProxy.Vision.Wrapper.ICaptureParameterProxy.getCaptureParameterFrameRateMaximum(ProxyObject).setFrameRateMaximum(ToDriver(value));
             }
         }
 
@@ -109,5 +114,23 @@
         public void UpdateFromProxy()
         {
         }
+
+        /// <summary>
+        /// Converts a frame rate reported by the driver to the public enum, e.g. FR_Fps10 becomes
+        /// Fps10. The public enum is the key side of the mapping table.
+        /// </summary>
+        private static PublicFrameRate ToPublic(DriverFrameRate driverFrameRate)
+        {
+            return FrameRateMappingTable.Map.MapValueToKey(driverFrameRate);
+        }
+
+        /// <summary>
+        /// Converts a public frame rate to the form the driver expects, e.g. Fps10 becomes
+        /// FR_Fps10. The driver enum is the value side of the mapping table.
+        /// </summary>
+        private static DriverFrameRate ToDriver(PublicFrameRate publicFrameRate)
+        {
+            return FrameRateMappingTable.Map.MapKeyToValue(publicFrameRate);
+        }
     }
 }
